The alliance icon picker always has exactly ten cells. Icons given at index 10 or above are silently dropped, so players can never choose them. With fewer than ten icons, the leftover cells still appear with the template's look and no callback.

The picker should show exactly the icons it has been given, however many there are. The current icon should be marked even when its index is reported before its icon arrives. Callers also need SetChangIconList_Length(int number), so that a later, shorter set leaves no old icons behind. Existing calls must keep working.

The picker's size is decided in one place and enforced in three. IconLength is 10, the IconListSub array is allocated with that length, Awake creates that many items under IconGird, and both SetChangIconList_Icon and SetChangIconList_LastIcon test Index < IconLength before doing anything. When the test fails nothing happens at all: no item, no callback, no sign to the caller that an icon went missing.

The opposite case is awkward too. Awake calls SetActive(true) on each item as soon as it is created, before anyone supplies an icon. An item that is never filled therefore stays on the page with whatever sprite the Icon_Obj template carries, and this class has wired no callback to it. The player sees something that looks like a choice and is not one.

Two inputs make this concrete. If a caller fills indices 0 to 11, the present lines accept 0 to 9 and drop 10 and 11, so ten cells show and two icons are lost. If a caller fills 0 to 6, seven cells are right and the items at 7, 8 and 9 are shown unfilled. With the new lines the first case gives twelve cells and the second gives seven.

The smallest answer would be to raise IconLength to a larger number. That moves the limit without removing it, and it makes the second problem worse, because every spare item would be one more blank cell. The count has to follow the data, so I treat ten as a starting size and let filling an index be what creates and shows a cell.

BuildIconItems does the creation. It takes a total, returns at once if that many items exist, and otherwise extends the array and creates only the missing ones, hidden. Awake calls it with IconLength, so the usual ten are still prepared in advance. SetChangIconList_Icon calls it with Index + 1, which for index 11 after Awake builds items 10 and 11, and for index 3 builds nothing.

I stay with an array and System.Array.Resize instead of moving to a generic list. The fill normally goes up by small steps and the array is tiny, so the copying does not matter. It also keeps one detail of the present behaviour: a negative index passes the current bound and fails with an IndexOutOfRangeException on the array access, and it still fails the same way, since Index + 1 is then zero or less and builds nothing.

Visibility doubles as the record of whether an item has an icon. A separate flag array would have to be kept in step with the items, while activeSelf on the item's own object says the same thing. In SetChangIconList_Icon I activate the item before writing the sprite and callback, because today the items are already active by the time they are written to, and the item's component may rely on having woken up.

The marked icon needs more care. SetChangIconList_LastIcon can currently be called before the icons are filled, at least for indices below ten, because those items already exist and are visible. Once items start hidden, I do not want to depend on how the check control behaves when it is set while inactive. So a request for an item without an icon is remembered in PendingLastIcon and applied when that item first receives one.

That pending value must not outlive its purpose. It is cleared when it is applied, and also when a later call marks an item that is already shown. It is applied only on the first fill of an item, so refreshing a sprite later cannot pull the mark back from whatever the player has picked since. For example, LastIcon(11) followed by filling 0 to 11 is ignored today and ends with item 11 checked afterwards.

Growing on demand does not cover a set that shrinks. If twelve icons are filled and later only seven, indices 7 to 11 would keep their old sprites and callbacks. The class cannot guess that a fill has ended, so the caller has to state the size. SetChangIconList_Length does this: SetChangIconList_Length(7) drops items 7 and above, and a larger number prepares hidden items. Items below the number keep their icons until they are filled again.

For the dropped items I destroy the objects instead of hiding them for reuse. A hidden item that was checked could probably come back still checked beside a newly marked one, since radio-style controls often refuse to be switched off directly. A fresh item has no such history. Destroy only takes effect at the end of the frame, so each object is deactivated first. If the dropped item was the marked one, nothing is marked until SetChangIconList_LastIcon is called again.

Item names deserve a look because the existing expression keeps only two digits, so item 100 would be named like item 0. Formatting with "00" gives the same names for 0 to 99, for instance Alliance_IconList_03, and unique ones beyond. If the grid sorts by name, items from 100 upward would land out of order; I accept that, since an icon set that large seems unlikely, and renaming the first items could upset anything that finds them by name.

For callers, the signatures of the existing setters stay as they are. UI_Alliance_Config_Data forwards Index, IconID and the callback straight to SetChangIconList_Icon, and Index to SetChangIconList_LastIcon, so it benefits without being touched, though it will probably want its own forwarder for the length call. What still has to be checked is the prefab: whether the page has room, or scrolls, when there are more than ten cells.

A test in a scene should pin down the counts and the mark. Filling twelve should leave twelve active items, each with its own sprite and callback, and filling seven should leave seven. Marking index 11 before and after the fill should both check that item. After twelve, SetChangIconList_Length(7) should leave seven active items, and filling index 7 again should produce a new unchecked one. Filling before Awake has run should also work, with Awake adding only what is missing.

@@ -1,9 +1,10 @@
 /*
  * Drives the alliance settings panel. It writes the alliance icon, type, name, intro and broadcast
  * text into NGUI widgets, wires button callbacks through UI_Manager.SetButtonFunction, and
- * switches between master and member pages. Awake builds a fixed grid of ten icon items for the
- * icon-change page, and SetChangIconList_Icon and SetChangIconList_LastIcon then fill those items
- * by index. Transfer-list calls are passed straight to the UI_Alliance_Config_ListUpdate in
+ * switches between master and member pages. Awake prepares ten hidden icon items for the
+ * icon-change page. SetChangIconList_Icon shows and fills them by index and adds more when needed,
+ * SetChangIconList_LastIcon marks the current one, and SetChangIconList_Length drops surplus ones.
+ * Transfer-list calls are passed straight to the UI_Alliance_Config_ListUpdate in
  * ListUpdate. Intro and broadcast text are stored both in input fields and in read-only labels,
  * and Set_Player_CanChange_BroadCast decides which of the two is visible.
  */
@@ -41,10 +42,18 @@
     /// </summary>
     public GameObject IconChange;
     /// <summary>
-    /// Number of icon items Awake builds. The icon setters ignore indices at or above this value.
+    /// Number of icon items Awake builds in advance. This is a starting size, not a limit.
     /// </summary>
     private static int IconLength = 10;
-    private UI_Alliance_Icon_Sub[] IconListSub = new UI_Alliance_Icon_Sub[IconLength];
+    /// <summary>
+    /// Every icon item built so far, in grid order. An item is active only once it has an icon.
+    /// </summary>
+    private UI_Alliance_Icon_Sub[] IconListSub = new UI_Alliance_Icon_Sub[0];
+    /// <summary>
+    /// Index to check as soon as its item receives an icon, or NoPendingIcon.
+    /// </summary>
+    private int PendingLastIcon = NoPendingIcon;
+    private const int NoPendingIcon = -1;
     public UIGrid IconGird;
     public GameObject Icon_Obj;
     public UIButtonMessage_Plus Icon_Button_Close;
@@ -62,23 +71,8 @@
     /// </summary>
     void Awake()
     {
-        IconListSub.Initialize();
-
-        // Creates each icon item under the grid with a two-digit name suffix (count 3 gives
-        // Alliance_IconList_03) and leaves it active. The player list rows, by contrast, start
-        // hidden.
-        for (int count = 0; count < IconLength; count++)
-        {
-            GameObject IconItem_Obj =
-                UI_Manager.CreateObject(Icon_Obj, "Alliance_IconList_" + ((count / 10) % 10).ToString() + (count % 10).ToString(), IconGird.transform);
-            UI_Alliance_Icon_Sub sub = IconItem_Obj.GetComponent<UI_Alliance_Icon_Sub>();
-            IconListSub[count] = sub;
-
-            // Flags the grid for layout so the new items are arranged.
-            IconGird.repositionNow = true;
-            IconItem_Obj.SetActive(true);
-
-        }
+        // Only adds what is missing, in case icons were already set before Awake ran.
+        BuildIconItems(IconLength);
     }
 
     public void SetButton_Close(GameObject fun_target, string fun_name, int fun_par)
@@ -293,6 +287,40 @@
     public void SetChangIconList_Button_Close(GameObject fun_target, string fun_name, int fun_par)
     {
         UI_Manager.SetButtonFunction(Icon_Button_Close, fun_target, fun_name, fun_par);
+    }
+
+    /// <summary>
+    /// 設定更換聯盟圖標列表---列表長度
+    /// </summary>
+    /// <param name="number">量</param>
+    public void SetChangIconList_Length(int number)
+    {
+        // Items below number keep their icons until they are filled again. Items at or above it
+        // are removed, together with a mark that was still waiting for one of them.
+        if (number < 0)
+        {
+            number = 0;
+        }
+        if (PendingLastIcon >= number)
+        {
+            PendingLastIcon = NoPendingIcon;
+        }
+
+        if (number >= IconListSub.Length)
+        {
+            BuildIconItems(number);
+            return;
+        }
+
+        for (int count = number; count < IconListSub.Length; count++)
+        {
+            // Destroy waits for the end of the frame, so the item is hidden right away.
+            GameObject IconItem_Obj = IconListSub[count].gameObject;
+            IconItem_Obj.SetActive(false);
+            Destroy(IconItem_Obj);
+        }
+        System.Array.Resize(ref IconListSub, number);
+        IconGird.repositionNow = true;
     }
 
     /// <summary>
@@ -305,14 +333,27 @@
     /// <param name="fun_par">回呼參數</param>
     public void SetChangIconList_Icon(int Index, int IconID, GameObject fun_target, string fun_name, object fun_par)
     {
-        // Indices of IconLength (10) or more are ignored. The sprite and the button callback are
-        // set together, and then the grid is flagged for layout.
-        if (Index < IconLength)
-        {   IconListSub[Index].Icon.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Icon, IconID);
-            UI_Manager.SetButtonFunction(IconListSub[Index].botton, fun_target, fun_name, fun_par);
-            IconGird.repositionNow = true;
-
-        }
+        // Adds items up to Index if there are too few. The first icon an item gets also shows it.
+        BuildIconItems(Index + 1);
+
+        UI_Alliance_Icon_Sub sub = IconListSub[Index];
+        bool FirstIcon = !sub.gameObject.activeSelf;
+        if (FirstIcon)
+        {
+            sub.gameObject.SetActive(true);
+        }
+
+        sub.Icon.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Icon, IconID);
+        UI_Manager.SetButtonFunction(sub.botton, fun_target, fun_name, fun_par);
+
+        // Only on the first fill, so that refreshing an icon never overrides a later choice.
+        if (FirstIcon && Index == PendingLastIcon)
+        {
+            sub.Check.isChecked = true;
+            PendingLastIcon = NoPendingIcon;
+        }
+
+        IconGird.repositionNow = true;
     }
 
     /// <summary>
@@ -320,10 +361,16 @@
     /// </summary>
     public void SetChangIconList_LastIcon(int Index)
     {
-        if (Index < IconLength)
+        if (Index < IconListSub.Length && IconListSub[Index].gameObject.activeSelf)
         {
             // Sets the check state on that item only.
             IconListSub[Index].Check.isChecked = true;
+            PendingLastIcon = NoPendingIcon;
+        }
+        else
+        {
+            // No icon there yet. SetChangIconList_Icon checks the item when it fills it.
+            PendingLastIcon = Index;
         }
 
     }
@@ -388,4 +435,29 @@
         ListUpdate.ShowAllianceList();
     }
 
+    /// <summary>
+    /// Makes sure at least number icon items exist. New items start hidden.
+    /// </summary>
+    private void BuildIconItems(int number)
+    {
+        int built = IconListSub.Length;
+        if (number <= built)
+        {
+            return;
+        }
+
+        System.Array.Resize(ref IconListSub, number);
+        for (int count = built; count < number; count++)
+        {
+            // The name suffix has at least two digits (count 3 gives Alliance_IconList_03).
+            GameObject IconItem_Obj =
+                UI_Manager.CreateObject(Icon_Obj, "Alliance_IconList_" + count.ToString("00"), IconGird.transform);
+            IconListSub[count] = IconItem_Obj.GetComponent<UI_Alliance_Icon_Sub>();
+            IconItem_Obj.SetActive(false);
+        }
+
+        // Flags the grid for layout so the new items are arranged.
+        IconGird.repositionNow = true;
+    }
+
 }
